The troop formation class repeats the same small pieces of work. The rule that a cell is kept only once is written out separately for the member cells and for the attack range. The centring of a dragged troop spells out the same minimum and maximum steps for x and again for y. The attack range rebuild also checks for a missing list that always exists. Each rule should live in one place, so that a later change cannot reach one copy and miss another. Results, cell order and the shared attack range list must stay exactly as they are.

The same idea appears twice in this class: take some cells, put each into a list, and skip those already in it. GetTroopsInfo does it with troopsInfo, starting from a list that holds only the pivot. OnTroopsRangeChange does it with the cells of CurTroopsRange, once per member, after shifting each cell by that member's position. Both use a Contains test followed by Add, and both must keep the order in which cells are first met.

The only real difference is the shift. The member list is the case where the shift is zero, and the attack range is the case where the shift is a member's cell. So one private method that takes a target list, the cells to add and an offset covers both. I call it AddCells. GetTroopsInfo then becomes the pivot plus AddCells with Vector2Int.zero, and the range rebuild becomes one call per member.

A narrower helper that only does the Contains and Add pair would also remove some repetition, but each caller would keep its own loop, and the range rebuild would still be two nested loops with the sum in the middle. A HashSet would make the lookup cheaper, but it gives no promise about order, so a list would be needed beside it. Formations and ranges are probably small enough that the linear Contains is no concern, and this work is about clarity, so I keep the list.

Order matters because the pivot has to come first among the members. With troopsInfo holding (1,0), (0,0), (1,0), (2,0), the present loop starts from (0,0), adds (1,0), skips the stored pivot and the repeated (1,0), and adds (2,0), which gives (0,0), (1,0), (2,0). AddCells with a zero offset builds equal cells, visits them in the same sequence and skips the same two, so the list is identical. A formation with no stored cells still yields just the pivot.

For the range, take members (0,0) and (1,0) with range cells (1,0) and (2,0). Today the first member contributes (1,0) and (2,0); the second produces (2,0), which is skipped, and (3,0), which is added. The outcome is (1,0), (2,0), (3,0). In the new form the outer loop still goes over the members and AddCells goes over the range inside it, so the same sums arrive in the same order and the same one is dropped.

GetTroopsOffset has a different kind of repetition. It tracks four variables, minX, maxX, minY and maxY, and then applies the same negated half-sum to each pair. Nothing connects the two axes, so the x and y halves are one calculation written twice, and a slip such as reading the wrong component in one of the four lines would be easy to miss. I move that calculation into GetAxisOffset, which receives a function that picks the coordinate, and call it once for x and once for y.

I considered keeping a single loop and sharing only the final half-sum, but that leaves the four near-identical Min and Max lines, which are the larger part of the repetition. Two passes over a handful of cells cost next to nothing, and the two lambdas capture no state, so the selectors should not add an allocation per call.

The axis calculation can also read troopsInfo directly rather than building the cleaned list first. Both limits start at 0, which already accounts for the pivot, and a repeated cell cannot move a minimum or a maximum. For members at x 0, 1 and 2 with y 0, the limits are 0 and 2 on x and 0 and 0 on y, so both forms return (-1, 0), just as the summary says. That comment stays true without a change.

The rounding needs care, because integer division in C# truncates toward zero. I keep the expression as -((min + max) / 2) and do not rearrange it. For a single extra member at (-3, 0) the sum is -3, the half is -1 and the shift is 1, both before and after. Moving the minus sign inside the sum would happen to agree, but switching to a floor or a shift operator would not, so the exact form is worth holding on to.

The null check at the start of OnTroopsRangeChange guards a private field that has an initializer. The only assignment beyond that initializer is the one inside the guard itself, so the branch has nothing to repair. I mark _attackRange readonly and drop the branch; the compiler then enforces what the check was hinting at. The field already carries NonSerialized, so this touches nothing that is stored in the asset.

I deliberately keep Clear and refill instead of building a new list on every rebuild. GetAttackRange hands out the field itself, so code that holds the list sees the refreshed contents today, and replacing the instance would quietly end that. The early return when CurTroopsRange is null also stays after the Clear, so a troop without a range still ends up with an empty list and not with stale cells. Drag handling reads this list together with the member cells, and the battle cost is looked up by member count minus one, so these results have to remain exact.

No public member changes its name, signature or result, so nothing outside the class has to follow. Tests worth having would pin down the behaviour the two helpers now carry: a formation with duplicates and a stored pivot keeps first-met order, overlapping ranges of two members give each cell once, and a second rebuild with another range leaves no old cells in the same list instance. For the offset I would cover the 0 to 2 case, a negative odd span such as -3 to 0, and a formation that extends along y only, which would catch a mixed-up axis.

@@ -29,7 +29,7 @@
         public TroopsRange CurTroopsRange;
 
         [NonSerialized]
-        private List<Vector2Int> _attackRange = new List<Vector2Int>();
+        private readonly List<Vector2Int> _attackRange = new List<Vector2Int>();
 
         /// <summary>
         /// Member cells with the pivot first and no duplicates.
@@ -37,13 +37,7 @@
         public List<Vector2Int> GetTroopsInfo()
         {
             List<Vector2Int> list = new List<Vector2Int> { Vector2Int.zero };
-            for (int i = 0; i < troopsInfo.Count; i++)
-            {
-                if (!list.Contains(troopsInfo[i]))
-                {
-                    list.Add(troopsInfo[i]);
-                }
-            }
+            AddCells(list, troopsInfo, Vector2Int.zero);
 
             return list;
         }
@@ -69,17 +63,24 @@
         /// </summary>
         public Vector2Int GetTroopsOffset()
         {
-            List<Vector2Int> list = GetTroopsInfo();
-            int minX = 0, maxX = 0, minY = 0, maxY = 0;
-            for (int i = 0; i < list.Count; i++)
+            return new Vector2Int(GetAxisOffset(cell => cell.x), GetAxisOffset(cell => cell.y));
+        }
+
+        /// <summary>
+        /// Shift to the pivot along the one axis that the selector reads. The limits start at 0, so
+        /// the pivot always counts, and a cell stored twice makes no difference.
+        /// </summary>
+        private int GetAxisOffset(Func<Vector2Int, int> axis)
+        {
+            int min = 0, max = 0;
+            for (int i = 0; i < troopsInfo.Count; i++)
             {
-                minX = Mathf.Min(minX, list[i].x);
-                maxX = Mathf.Max(maxX, list[i].x);
-                minY = Mathf.Min(minY, list[i].y);
-                maxY = Mathf.Max(maxY, list[i].y);
+                int value = axis(troopsInfo[i]);
+                min = Mathf.Min(min, value);
+                max = Mathf.Max(max, value);
             }
 
-            return new Vector2Int(-((minX + maxX) / 2), -((minY + maxY) / 2));
+            return -((min + max) / 2);
         }
 
         /// <summary>
@@ -88,11 +89,6 @@
         /// </summary>
         public void OnTroopsRangeChange()
         {
-            if (_attackRange == null)
-            {
-                _attackRange = new List<Vector2Int>();
-            }
-
             _attackRange.Clear();
             if (CurTroopsRange == null)
             {
@@ -103,14 +99,7 @@
             List<Vector2Int> range = CurTroopsRange.GetAttackRange();
             for (int i = 0; i < members.Count; i++)
             {
-                for (int j = 0; j < range.Count; j++)
-                {
-                    Vector2Int cell = new Vector2Int(members[i].x + range[j].x, members[i].y + range[j].y);
-                    if (!_attackRange.Contains(cell))
-                    {
-                        _attackRange.Add(cell);
-                    }
-                }
+                AddCells(_attackRange, range, members[i]);
             }
         }
 
@@ -118,5 +107,21 @@
         {
             return _attackRange;
         }
+
+        /// <summary>
+        /// Adds the cells, each shifted by offset, to the end of target in their own order. A cell
+        /// that target already holds is skipped.
+        /// </summary>
+        private static void AddCells(List<Vector2Int> target, List<Vector2Int> cells, Vector2Int offset)
+        {
+            for (int i = 0; i < cells.Count; i++)
+            {
+                Vector2Int cell = new Vector2Int(offset.x + cells[i].x, offset.y + cells[i].y);
+                if (!target.Contains(cell))
+                {
+                    target.Add(cell);
+                }
+            }
+        }
     }
 }
